Reading these content messages fails outright when a known field arrives with a wire type its decoder cannot handle. One example is a field that a newer schema re-declared: the field 9 of a timed booster might arrive length-delimited instead of as a varint. Such a field should be kept as unknown data and re-emitted on write, the way unrecognised field numbers already are, and the rest of the message should still be read. Well-formed input must read and write exactly as it does today, and repeated entries must stay in stream order.

Every Read in this file loops over field headers and switches on the field number alone. The wire type that came with the header plays no part in choosing the case. Each known case then calls a decoder that only accepts certain wire types. StartSubItem takes a length-prefixed body or a group. A string read only takes length-delimited data, and the int32 read takes a varint or one of the fixed widths. If the number is right and the wire type is not, the decoder throws. That exception ends the whole read, so every field after the bad one is lost along with it.

This does not match how the file already treats unknown data. The header comment and each default case say that fields the serializer does not recognise are kept as extension data, so that a read followed by a write preserves them. A field whose number is known but whose encoding cannot be decoded is, in practice, just as unrecognised. It most likely comes from a peer whose schema re-declared that field. So it should take the same path to extension data rather than failing.

The least invasive place to decide this is right after the header is read and before the switch. At that point the reader's WireType property holds the wire type of the header that was just consumed. I add a small predicate per message that maps each known field number to the kind of payload its case decodes. Fields 1, 3, 4, 5, 6 and 8 of the timed booster are sub-messages, 2 and 7 are strings, and 9 is an int32. Three shared predicates say which wire types each kind can be decoded from. When the check fails, the Read sets the field number to 0 before the switch. No case has that number, so control goes to the default branch, which creates the object if needed and calls AppendExtensionData. Field numbers the predicate does not know return true, because the switch already sends them to default.

I considered a guard inside every case that jumps to default. That puts the same line in twenty-five places and buries the field layout in the cases. A per-message table in one place next to the shared predicates is easier to check against the Write methods. It is also easier to keep in step when a field is added. Reassigning the loop variable is safe, because the while condition overwrites it on the next pass and no case reads it.

The accepted sets must not reject anything that decodes today. For sub-messages I accept the length-delimited and start-group wire types, because StartSubItem accepts both and a peer might send a group. For strings I accept only length-delimited. For int32 fields I accept varint, fixed32 and fixed64. As far as I know those are the header wire types the int32 read decodes without throwing. Rejecting any of these would turn a stream that reads today into one that silently loses a value, which would be worse than the present exception.

The repeated fields of the post-tutorial state need more than the switch check. Cases 1, 4 and 5 currently read one entry and then loop on TryReadFieldHeader with the saved field number, so further entries never go back through the outer switch. TryReadFieldHeader probably matches on the field number alone. Say a second field-1 entry arrives with a varint wire type. The inner loop would consume its header and call StartSubItem on it, and that throws, even though the outer check would have accepted the first entry and rejected the second.

So each of these cases reads exactly one entry per pass and leaves the next header to the outer loop. The list is already attached to the object on the first pass. Later passes pick up the same list through value.buffs, value.lures or value.wallet and append to it, so the order in the stream is kept. For field numbers 1, 1, 2, 1 the result is the same as today. Two buffs are added, case 2 reads the id, and the final 1 adds a third buff to the same list. The shared fieldNumberCopy local is then unused and goes away.

Moving the reads out of the do-while brings the sub-item tokens into the switch block's scope. All switch sections share that scope, so three locals called token would clash. They become itemToken, itemToken2 and itemToken3. The element locals newValItem, newItem2 and newItem3 already have distinct names.

Take the stream 0x0A 0x00 0x08 0x05 read as the post-tutorial state. Today case 1 reads an empty buff from the zero-length sub-item, which probably yields a fresh instance. The inner loop then accepts the 0x08 header because it is field 1 again, and StartSubItem on a varint throws. With the new lines, the first pass adds one buff. The second pass sees field 1 with the varint wire type and the predicate rejects it, so the default case stores 0x08 0x05 as extension data. The read then ends normally with one buff in the list and the level still unset.

Now take a timed booster whose field 9 arrives as header 0x4A, which is (9 << 3) | 2, followed by a length and bytes. Today the int32 decode of a length-delimited field throws. Afterwards the field lands in extension data and unlockTimeSpecified stays false. Any fields after it, such as a later field 2, are still read. On write the unlock time is not emitted from the property, and the stored bytes are replayed as they arrived.

Object registration does not change. The default case creates the object and calls NoteObject at the same moment a known case would have, right after the header and before any payload is consumed. So reference tracking sees the same order of registrations. An EndGroup wire type on a known field probably still fails as it does now, whether inside ReadFieldHeader or when the extension data is copied. I am not trying to make that case readable.

No output changes for well-formed input. The Write methods are untouched, and every header that decoded before still passes its predicate and reaches the same case. The only behaviour a caller notices is that a stream with a mismatched known field now returns an object instead of throwing. That object carries the odd field as extension data. The file header comment needs to say this, and so does the remark in the timed booster loop that every arrival is handled by its matching case.

Tests should pin three things. First, a round trip of valid messages for all five types produces identical bytes, including repeated buffs, lures and wallet entries interleaved with other fields. Second, each kind of mismatch is preserved: a string field sent as a varint, an int32 field sent length-delimited, and a sub-message field sent as fixed32. In each case the following fields are still read, and a write re-emits the preserved field after the known ones. Third, a repeated field where one element in a run has the wrong wire type keeps the good elements in order around it.

The translation and translation parameter Reads get the same one-line check with their own small tables. The order field of a translation accepts the int32 wire types, and the string fields accept only length-delimited data. That keeps every Read in the file following the same rule.

@@ -5,14 +5,95 @@
  * ascending field-number order, nesting sub-messages through length-prefixed sub-items and calling
  * the matching overload for the nested type, then replays stored unknown fields. Each Read loops
  * over field headers until the current message or sub-item ends, creating the target object lazily
- * and merging every field into it. Fields read but not recognised are kept on the object as
- * extension data, so a read followed by a write keeps them. Optional scalars are paired with a
- * Specified flag that Read sets and Write checks before emitting.
+ * and merging every field into it. Fields read but not recognised, and recognised fields whose
+ * wire type cannot be decoded as their declared type, are kept on the object as extension data, so
+ * a read followed by a write keeps them. Optional scalars are paired with a Specified flag that Read
+ * sets and Write checks before emitting.
  */
 using System;
 using System.Collections.Generic;
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+// Sub-messages are read through StartSubItem, which takes a length-prefixed body or a group.
+private static bool AcceptsMessageWireType(ProtoBuf.WireType wireType)
+    {
+        return wireType == ProtoBuf.WireType.String || wireType == ProtoBuf.WireType.StartGroup;
+    }
+// Strings are only ever length-prefixed.
+private static bool AcceptsStringWireType(ProtoBuf.WireType wireType)
+    {
+        return wireType == ProtoBuf.WireType.String;
+    }
+// ReadInt32 decodes a varint or either fixed width.
+private static bool AcceptsInt32WireType(ProtoBuf.WireType wireType)
+    {
+        return wireType == ProtoBuf.WireType.Variant || wireType == ProtoBuf.WireType.Fixed32
+            || wireType == ProtoBuf.WireType.Fixed64;
+    }
+// The predicates below say whether a known field of each message arrived with a wire type its case
+// can decode. Unknown field numbers return true because the switch already sends them to default.
+private static bool AcceptsTimedBoosterField(int fieldNumber, ProtoBuf.WireType wireType)
+    {
+        switch (fieldNumber)
+        {
+            case 1: case 3: case 4: case 5: case 6: case 8:
+                return AcceptsMessageWireType(wireType);
+            case 2: case 7:
+                return AcceptsStringWireType(wireType);
+            case 9:
+                return AcceptsInt32WireType(wireType);
+            default:
+                return true;
+        }
+    }
+private static bool AcceptsTimeLimitedLureField(int fieldNumber, ProtoBuf.WireType wireType)
+    {
+        switch (fieldNumber)
+        {
+            case 1: case 4: case 5: case 6: case 7:
+                return AcceptsMessageWireType(wireType);
+            case 2: case 3:
+                return AcceptsStringWireType(wireType);
+            default:
+                return true;
+        }
+    }
+private static bool AcceptsTranslationField(int fieldNumber, ProtoBuf.WireType wireType)
+    {
+        switch (fieldNumber)
+        {
+            case 1:
+                return AcceptsInt32WireType(wireType);
+            case 2:
+                return AcceptsStringWireType(wireType);
+            default:
+                return true;
+        }
+    }
+private static bool AcceptsTranslationParameterField(int fieldNumber, ProtoBuf.WireType wireType)
+    {
+        switch (fieldNumber)
+        {
+            case 1: case 2:
+                return AcceptsStringWireType(wireType);
+            default:
+                return true;
+        }
+    }
+private static bool AcceptsTutorialAfterPlayerStateField(int fieldNumber, ProtoBuf.WireType wireType)
+    {
+        switch (fieldNumber)
+        {
+            case 1: case 4: case 5:
+                return AcceptsMessageWireType(wireType);
+            case 2:
+                return AcceptsStringWireType(wireType);
+            case 3:
+                return AcceptsInt32WireType(wireType);
+            default:
+                return true;
+        }
+    }
 /// <summary>
 /// Reads a timed booster from the current position of the reader and returns it. If a non-null
 /// value is passed in, fields are merged into that object and nested messages are merged into its
@@ -24,11 +105,14 @@
     int fieldNumber;
     // ReadFieldHeader returns 0 at the end of the enclosing sub-item or stream, which ends the
     // loop. Field numbers may arrive in any order and may repeat, and each arrival is handled by
-    // the matching case.
+    // the matching case, unless its wire type does not fit that case.
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {ProtoBuf.SubItemToken token_;
     Assets.Code.Model.Proto.Content.ParametrizedTranslationMsg tmp;
     Assets.Code.Model.Proto.Content.AssetBundleEntryMsg entry;
+        // A known field whose wire type its case cannot decode is sent to the default case, so it
+        // is kept as extension data like an unknown field instead of failing the whole read.
+        if (!AcceptsTimedBoosterField(fieldNumber, source.WireType)) fieldNumber = 0;
         switch (fieldNumber)
         {
             case 1:
@@ -346,6 +430,8 @@
     // The tmp local holds the date results for fields 1 and 5. The tmp4 local, declared in case 4,
     // is reused in cases 6 and 7 because all three fields share the range type.
     Assets.Code.Model.Proto.Content.DateMsg tmp;
+        // A known field with a wire type its case cannot decode is kept as extension data.
+        if (!AcceptsTimeLimitedLureField(fieldNumber, source.WireType)) fieldNumber = 0;
         switch (fieldNumber)
         {
             case 1:
@@ -494,6 +580,8 @@
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
+        // A known field with a wire type its case cannot decode is kept as extension data.
+        if (!AcceptsTranslationField(fieldNumber, source.WireType)) fieldNumber = 0;
         switch (fieldNumber)
         {
             case 1:
@@ -573,6 +661,8 @@
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
+        // A known field with a wire type its case cannot decode is kept as extension data.
+        if (!AcceptsTranslationParameterField(fieldNumber, source.WireType)) fieldNumber = 0;
         switch (fieldNumber)
         {
             case 1:
@@ -689,8 +779,11 @@
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
-    // The item and fieldNumberCopy locals are shared across the cases that read repeated fields.
-    List<Assets.Code.Model.Proto.Content.TutorialPlayerBuffMsg> item;int fieldNumberCopy; 
+    // The item local is shared across the cases that read repeated fields.
+    List<Assets.Code.Model.Proto.Content.TutorialPlayerBuffMsg> item;
+        // A known field whose wire type its case cannot decode goes to the default case and is
+        // kept as extension data.
+        if (!AcceptsTutorialAfterPlayerStateField(fieldNumber, source.WireType)) fieldNumber = 0;
         switch (fieldNumber)
         {
             case 1:
@@ -707,19 +800,15 @@
                     item = new List<Assets.Code.Model.Proto.Content.TutorialPlayerBuffMsg>();
                     value.buffs = item;
                 }
-                // The current field number is saved so the loop below can keep reading consecutive
-                // entries with the same number without going back through the outer switch.
-                fieldNumberCopy = source.FieldNumber; do 
-                { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                // Passing null makes each element a new instance, so list entries never merge into
-                // one another.
+                // One buff is read per field-1 entry. Later entries come back through the outer
+                // loop, so each one has its wire type checked before it is decoded. Passing null
+                // makes each element a new instance, so list entries never merge into one another.
+                ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(source);
                 var newValItem = Read((Assets.Code.Model.Proto.Content.TutorialPlayerBuffMsg)null, source);
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
-                // TryReadFieldHeader moves on only when the next header is also field 1. For a
-                // stream with field numbers 1, 1, 2, 1, this loop reads two buffs, case 2 handles
-                // the id, and the final 1 re-enters this case and appends a third buff to the same
-                // list.
-                item.Add(newValItem); } while (source.TryReadFieldHeader(fieldNumberCopy));
+                ProtoBuf.ProtoReader.EndSubItem(itemToken, source);
+                // For a stream with field numbers 1, 1, 2, 1, the first two entries add two buffs,
+                // case 2 handles the id, and the final 1 appends a third buff to the same list.
+                item.Add(newValItem);
                 continue;
             case 2:
                 if (value == null)
@@ -755,13 +844,12 @@
                     item2 = new List<Assets.Code.Model.Proto.Content.TutorialPlayerLureMsg>();
                     value.lures = item2;
                 }
-                // The do-while reads at least one lure, because the header for the first entry has
-                // already been consumed.
-                fieldNumberCopy = source.FieldNumber; do 
-                { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                // One lure is read per field-4 entry. Later entries come back through the outer
+                // loop and its wire-type check.
+                ProtoBuf.SubItemToken itemToken2 = ProtoBuf.ProtoReader.StartSubItem(source);
                 var newItem2 = Read((Assets.Code.Model.Proto.Content.TutorialPlayerLureMsg)null, source);
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
-                item2.Add(newItem2); } while (source.TryReadFieldHeader(fieldNumberCopy));
+                ProtoBuf.ProtoReader.EndSubItem(itemToken2, source);
+                item2.Add(newItem2);
                 continue;
             case 5:
                 if (value == null)
@@ -776,13 +864,12 @@
                     item3 = new List<Assets.Code.Model.Proto.Content.StartingResourceMsg>();
                     value.wallet = item3;
                 }
-                fieldNumberCopy = source.FieldNumber; do 
-                { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                ProtoBuf.SubItemToken itemToken3 = ProtoBuf.ProtoReader.StartSubItem(source);
                 var newItem3 = Read((Assets.Code.Model.Proto.Content.StartingResourceMsg)null, source);
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                ProtoBuf.ProtoReader.EndSubItem(itemToken3, source);
                 // Each wallet entry is read into a new object and added to the list in stream
-                // order.
-                item3.Add(newItem3); } while (source.TryReadFieldHeader(fieldNumberCopy));
+                // order, one entry per pass through the outer loop.
+                item3.Add(newItem3);
                 continue;
             // Field numbers outside 1 to 5 are kept as extension data.
             default:
